The failed-check part of LoadBiometrics repeats itself. Each failure status builds its own full alert text, all ending in the same sentence about logging in with a username, and each stores and returns the helper's result in the same way. A user cancel is written out twice with identical text, and the last test asks a question that is already settled there. Please simplify this so the shared wording lives in one place and each failure states only what is particular to it. Users must see exactly the same messages, chosen in the same order, and callers must get the same result.

The part of LoadBiometrics that deals with a failed check is a chain of five tests on result. Each body does the same thing: build strMessage from a specific first sentence, a blank line and "Please proceed to login with username.", pass it to HandleBiometricsFailure together with localDbStorage and freshBasePage, store the answer in result1 and return result1. The only thing that really differs between the bodies is the first sentence, and it is the hardest part to pick out.

The cost shows up as soon as somebody wants to reword the closing sentence. It stands in five places, and missing one gives users two versions of the same instruction depending on how the check failed. The cancel text is worse, because its whole message exists twice: once for a Canceled status and once for a Failed status whose ErrorMessage is "Cancel". The comment above the second test says it is treated like a user cancel and gets the same message, so the code promises a sameness that only careful copying upholds.

I want the closing sentence to move into HandleBiometricsFailure. Every one of these paths already ends there, and the helper is what shows the alert, so it is the natural owner of the wording that all alerts share. Its first parameter then carries just the reason, and I rename it from msg to reason to make that plain. Inside, msg becomes a local made of the reason, two line breaks and the closing sentence, so the AlertAsync call can go on using msg as it does today.

One alternative is a private method that maps the result to a text, followed by a single call to the helper. That would cut the number of calls further, but it splits the decision from the action and adds a member for a choice made in one place. Another is a switch on result.Status, which suits this poorly because one of the cases also depends on ErrorMessage. Keeping the if chain with short bodies preserves the shape a reader already knows and makes the order of the tests easy to compare with the present one.

The two cancel tests can become one condition: Canceled, or Failed together with an ErrorMessage of "Cancel". They stand next to each other now, with nothing between them but a comment, so joining them changes no priority. The parentheses around the second half are not strictly needed in C#, but they make the grouping obvious. ErrorMessage is still looked at only when the status is Failed, as it is now, and a null ErrorMessage simply compares unequal and moves on.

The last test, if (!result.Authenticated), sits inside the else of if (result.Authenticated), and result is not reassigned in between, so it is always true when reached. It reads as though some failure could slip past it, which is misleading. Dropping the test and leaving a plain return makes the fall-through explicit: anything not matched above gets the general message. The comment at the top of the chain speaks of a final not-authenticated test, so it has to be reworded to describe that last call.

Take a status of TooManyAttempts. At present strMessage is "Too many attempts.\n\nPlease proceed to login with username." and that string reaches the helper complete. Afterwards the helper receives "Too many attempts." and appends "\n\nPlease proceed to login with username.", so AlertAsync is given the identical string. The method still returns the helper's value, which its summary describes as always false; returning the awaited call directly only removes the result1 stopover.

Now take a Failed status. With an ErrorMessage of "Cancel", the present code skips the Canceled test, matches the second one and shows "You decided to cancel biometric input." plus the closing sentence; the joined condition matches through its second half and shows the same. With an ErrorMessage of "Timeout", neither version treats it as a cancel, the TooManyAttempts and FallbackRequested tests do not match either, and both versions end with "Your bio-metrics did not work." and the closing sentence. I keep the hyphen in that text, since rewording is not the purpose here.

Since the helper is private, the meaning of its parameter can change without touching anything outside the class. The program registers BiometricService for IBiometricService in its container, and LoadBiometrics keeps its signature, so that registration still compiles. The helper's summary needs a sentence saying that it adds the closing line, otherwise the next person to write a branch might pass a full message and show the instruction twice.

A test should pin the exact alert string and a false result for Canceled, Failed with "Cancel", Failed with some other message, TooManyAttempts and FallbackRequested. The two cancel routes should be asserted as equal, and the Failed case with another message guards the grouping of the joined condition. The alert goes through the static UserDialogs.Instance, so such a test probably needs a replacement for that instance, and likely one for the fingerprint plugin too; setting those up is separate work.

@@ -73,59 +73,32 @@
 
 
 
-                    // The failure statuses are tested in this order, each with its own message.
-                    // The final not-authenticated test catches any status not matched above, so
-                    // every failed attempt ends in HandleBiometricsFailure and returns false.
-                    if (result.Status == FingerprintAuthenticationResultStatus.Canceled)
+                    // The failure statuses are tested in this order, each with its own reason.
+                    // The last call takes any status not matched above, so every failed attempt
+                    // ends in HandleBiometricsFailure and returns false.
+                    // A Failed status whose error message is "Cancel" is treated like a user cancel.
+                    if (result.Status == FingerprintAuthenticationResultStatus.Canceled ||
+                        (result.Status == FingerprintAuthenticationResultStatus.Failed && result.ErrorMessage == "Cancel"))
                     {
                         // user cancelled.
-                        var strMessage = "You decided to cancel biometric input.\n\n" +
-                            "Please proceed to login with username.";
-                        bool result1 = await HandleBiometricsFailure(strMessage, localDbStorage, freshBasePage);
-                        return result1;
-                    }
-
-
-                    // A Failed status whose error message is "Cancel" is treated like a user
-                    // cancel and gets the same message.
-                    if (result.Status == FingerprintAuthenticationResultStatus.Failed && result.ErrorMessage == "Cancel")
-                    {
-                        // user cancelled.
-                        var strMessage = "You decided to cancel biometric input.\n\n" +
-                            "Please proceed to login with username.";
-                        bool result1 = await HandleBiometricsFailure(strMessage, localDbStorage, freshBasePage);
-                        return result1;
+                        return await HandleBiometricsFailure("You decided to cancel biometric input.", localDbStorage, freshBasePage);
                     }
 
                     if (result.Status == FingerprintAuthenticationResultStatus.TooManyAttempts)
                     {
                         // user not authorised
-                        var strMessage = "Too many attempts.\n\n" +
-                            "Please proceed to login with username.";
-                        bool result1 = await HandleBiometricsFailure(strMessage, localDbStorage, freshBasePage);
-                        return result1;
+                        return await HandleBiometricsFailure("Too many attempts.", localDbStorage, freshBasePage);
 
                     }
 
                     if (result.Status == FingerprintAuthenticationResultStatus.FallbackRequested)
                     {
                         // technical failure of some kind
-                        var strMessage = "Unable to read your biometrics.\n\n" +
-                            "Please proceed to login with username.";
-
-                        bool result1 = await HandleBiometricsFailure(strMessage, localDbStorage, freshBasePage);
-                        return result1;
+                        return await HandleBiometricsFailure("Unable to read your biometrics.", localDbStorage, freshBasePage);
                     }
 
-                    if (!result.Authenticated)
-                    {
-                        // fail
-                        var strMessage = "Your bio-metrics did not work.\n\n" +
-                            "Please proceed to login with username.";
-                        bool result1 = await HandleBiometricsFailure(strMessage, localDbStorage, freshBasePage);
-                        return result1;
-
-                    }
+                    // any other failure
+                    return await HandleBiometricsFailure("Your bio-metrics did not work.", localDbStorage, freshBasePage);
 
 
 
@@ -143,10 +116,14 @@
         /// <summary>
         /// Waits for the user to press OK before clearing the stored result and logging out; with a
         /// null page model only the alert and the reset happen. It always returns false, so callers
-        /// pass its result straight back.
+        /// pass its result straight back. The alert shows the given reason followed by the request
+        /// to log in with a username, so callers pass the reason alone.
         /// </summary>
-        private async Task<bool> HandleBiometricsFailure(string msg, ILocalDbStorage localDbStorage, FreshBasePageModel freshBasePage)
+        private async Task<bool> HandleBiometricsFailure(string reason, ILocalDbStorage localDbStorage, FreshBasePageModel freshBasePage)
         {
+            var msg = reason + "\n\n" +
+                "Please proceed to login with username.";
+
             // navigate back to login.
             await UserDialogs.Instance.AlertAsync(msg, "BralaLio", "OK");
             App.GlobalInitData.FingerprintAuthenticationResult = null;
